A failed article upload in DraderioMerchantProductUpdateService is not reported reliably. If reading the product id or SendProduct throws, the exception escapes instead of coming back as an unsuccessful CreateOrUpdateResult. When the network supplies both its own message and an exception, the exception is lost. Failed results also never say whether a create or an update was attempted. Every failure should come back as a result with its full cause and, where known, the attempted operation.

CreateOrUpdateProduct reports some failures through CreateOrUpdateResult and lets others escape. A ShowError text, a response.Exception or a missing product key ends in Fehlgeschlagen, which returns Successful = false. An exception thrown by DB.getScalar or by SendProduct passes straight through the method, because nothing there catches it. A caller that only checks Successful and Exception is therefore unprepared for what is probably a common failure, such as a broken connection.

The failures that are reported are also incomplete. The ShowError branch runs first and builds a new Exception from the text alone, so a response.Exception in the same response is dropped. Fehlgeschlagen never sets Operation, although the cJfpid read before the send already decides between Create and Update. Finally, response?.FulfillmentProductKeys.FirstOrDefault covers a null response but not a null key list, which ends in an exception from FirstOrDefault instead of the message "Artikel konnte nicht eingestellt werden."

I keep CreateOrUpdateProduct as the one place that catches, and move sending and evaluating the response into a private method, SendeArtikel. The operation is determined once, right after the id is read, and goes to both the success and the failure results. Wrapping the whole existing body in a try block would also work, but it would nest all the response checks one level deeper. I catch Exception without a filter: the method takes no cancellation token, so even a TaskCanceledException is just a send that did not finish. The caught exception goes into the result unchanged, so its type and stack trace survive.

Take an article whose cJfpid is "P1" and a SendProduct that throws a TimeoutException. At present the TimeoutException leaves the method. Afterwards the caller gets Successful = false, Operation = Update and that same TimeoutException in Exception. Now take an article without an id, where the response has ShowError "SKU fehlt" and also an InvalidOperationException. Today Exception.Message is "SKU fehlt" and InnerException is null. Afterwards the message is still "SKU fehlt", InnerException is the InvalidOperationException, and Operation is Create.

One case cannot name the operation: if reading cJfpid itself fails, nobody knows whether the article had an id. Operation then keeps the default value of OperationKind, and a comment says so, because that value must not be taken as a finding. A response with ShowError but no exception still works, since the Exception constructor accepts null as the inner exception. The order of the checks and the message texts stay as they are, and a successful send still returns the same Operation and Jfsku. Any caller that relies on catching exceptions from this method has to look at the result instead, which still needs checking. The class summary should state the new promise.

Tests should use a fake IFulfillmentNetwork and pin down a throwing SendProduct for an article with an id and for one without. They should also cover a response with both ShowError and Exception, asserting message and InnerException, and a response whose key list is null, asserting the fixed message. A successful create and a successful update guard the unchanged path. The failing id read is harder to test, because DB.getScalar is a static call and probably needs a database that can be made unavailable.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sends the article through the first commit's network service (029's FulfillmentNetwork.SendProduct, which stores the
     /// product id the network gives in tArtikel.cJfpid), as the article details' fulfilment tab uploads and updates it; an
-    /// article that had a product id before is updated, else created.
+    /// article that had a product id before is updated, else created. Every failure, thrown or reported by the network,
+    /// comes back as an unsuccessful result with its cause.
     /// </summary>
     public class DraderioMerchantProductUpdateService : IDraderioMerchantProductUpdateService
     {
@@ -25,32 +26,52 @@
 
         public async Task<CreateOrUpdateResult> CreateOrUpdateProduct(ArtikelKey artikel)
         {
-            string jfpidVorher = DB.getScalar("SELECT cJfpid FROM dbo.tArtikel WHERE kArtikel = @kArtikel", new pelriTix("@kArtikel", artikel.kArtikel));
+            // Keeps the default value only if the product id cannot be read; it then says nothing about the article.
+            var operation = default(CreateOrUpdateResult.OperationKind);
+            try
+            {
+                string jfpidVorher = DB.getScalar("SELECT cJfpid FROM dbo.tArtikel WHERE kArtikel = @kArtikel", new pelriTix("@kArtikel", artikel.kArtikel));
+                operation = string.IsNullOrEmpty(jfpidVorher) ? CreateOrUpdateResult.OperationKind.Create : CreateOrUpdateResult.OperationKind.Update;
+                return await SendeArtikel(artikel, operation).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return Fehlgeschlagen(operation, ex);
+            }
+        }
+
+        private async Task<CreateOrUpdateResult> SendeArtikel(ArtikelKey artikel, CreateOrUpdateResult.OperationKind operation)
+        {
             var response = await _fulfillmentNetwork.SendProduct(new FulfillmentProductKey(artikel.kArtikel, string.Empty)).ConfigureAwait(false);
             // The network's own message comes first, as the fulfilment tab shows it.
             if (!string.IsNullOrEmpty(response?.ShowError))
             {
-                return Fehlgeschlagen(new Exception(response.ShowError));
+                return Fehlgeschlagen(operation, new Exception(response.ShowError, response.Exception));
             }
             if (response?.Exception != null)
             {
-                return Fehlgeschlagen(response.Exception);
+                return Fehlgeschlagen(operation, response.Exception);
             }
 
-            var key = response?.FulfillmentProductKeys.FirstOrDefault(p => p.kArtikel == artikel.kArtikel && !string.IsNullOrEmpty(p.cJfpid));
+            var key = response?.FulfillmentProductKeys?.FirstOrDefault(p => p.kArtikel == artikel.kArtikel && !string.IsNullOrEmpty(p.cJfpid));
             if (key == null)
             {
-                return Fehlgeschlagen(new Exception("Artikel konnte nicht eingestellt werden."));
+                return Fehlgeschlagen(operation, new Exception("Artikel konnte nicht eingestellt werden."));
             }
 
             return new CreateOrUpdateResult
             {
                 Successful = true,
-                Operation = string.IsNullOrEmpty(jfpidVorher) ? CreateOrUpdateResult.OperationKind.Create : CreateOrUpdateResult.OperationKind.Update,
+                Operation = operation,
                 Jfsku = key.cJfpid
             };
         }
 
-        private static CreateOrUpdateResult Fehlgeschlagen(Exception exception) => new CreateOrUpdateResult { Successful = false, Exception = exception };
+        private static CreateOrUpdateResult Fehlgeschlagen(CreateOrUpdateResult.OperationKind operation, Exception exception) => new CreateOrUpdateResult
+        {
+            Successful = false,
+            Operation = operation,
+            Exception = exception
+        };
     }
 }
